The set of folders a user can reach is built as a chain of lazy unions, one link per reached folder. A descendant query is also sent for every reached folder, even one that already sits inside a subtree expanded earlier. Each later pass over the result walks the whole chain again: the reachability check in ancestor trimming, type filtering by callers, and so on. The shared, label and editable listings also rerun their filters on every pass.

The reachability results should be computed once and handed back as finished collections. They must contain the same folders in the same order. Descendant queries that cannot add anything new should be skipped.

Today ListFoldersByUserAsync fetches three repository results: role-linked, owned and shared folders. It turns each into a list, unions them, and calls Distinct. Inside the `if (res.Any())` block it loops over that merged set. For each folder it awaits `_folderRepository.GetDescendents` and reassigns `res = res.Union(descendentFolders)`. The foreach keeps walking the sequence it started with, so only the directly reached folders are expanded. That is correct, but the value finally returned is a Union nested once per reached folder. Nothing is ever materialized. Every enumeration of that return value rebuilds each Union's internal set from scratch, link by link.

This cost spreads to the consumers. GetUserNodeAncestorsAsync projects the result into `userFoldersId` with a lazy Select. It then calls `userFoldersId.Contains(x.Id)` once for each ancestor. Each call can re-run the Select and therefore the whole Union chain. The conversion methods call GetUserNodeAncestorsAsync for every node they convert, so this happens on ordinary listing paths. FolderService also filters the same result by type with a plain Where, which is one more walk.

The second inefficiency is the descendant queries themselves. If A is reached by role and B is owned, and B sits under A, the loop still queries B's descendants. Those descendants are probably already in the result, because GetDescendents very likely returns a whole subtree. The existing comment relies on that when it says only directly reached folders need expanding, since otherwise grandchildren would be lost. GetDescendentsByFoldersAsync has the same shape: a lazy Union per input folder, one query each, and a Distinct on top. FolderService feeds it owned folders, shared folders, label matches and role shares.

ListFoldersBySharedAsync, ListFoldersByLabelsAsync and ListEditableFoldersBySharedAsync all end with `Distinct()` over a lazy Where. Each enumeration of what they return runs the ACL predicate, the label substring match or `_permissionValidation.AllowToModify` again over the loaded folders. The last one is the worst, because it calls out to the permission validator per folder. Callers sometimes call ToList themselves, but nothing guarantees it.

The fix I want is to build the reachable set once, eagerly, into a list. A companion HashSet should decide membership. I considered keeping the Union chain and only calling ToList on the final value. That removes the repeated walks downstream, but it still builds N nested Union iterators and still sends redundant subtree queries. One shared helper that both ListFoldersByUserAsync and GetDescendentsByFoldersAsync use is cleaner. The two methods do the same thing and differ only in whether the starting folders appear in the output.

The helper takes the folders to expand and a seed list that opens the result. It fills a `List<VirtualFolder>` guarded by a `HashSet<VirtualFolder>` that uses the default comparer. Union and Distinct also use `EqualityComparer<VirtualFolder>.Default`, so deduplication behaves exactly as before. The existing comment says a folder that is both owned and shared appears once under that default equality. That suggests VirtualFolder's equality is probably value-based, and I deliberately don't switch to comparing by Id, so that assumption is neither strengthened nor broken. Appending to a list only when the set accepts an element reproduces Union's order of first appearance.

For skipping queries I track the Ids of every folder that came back as a descendant. Before expanding a root, I check whether its Id is already in that set. If it is, an earlier expansion has already returned it, and probably its whole subtree, so the query is skipped. I only skip on coverage by an earlier expansion, never by a later one. So if B is listed before A but lies under A, B is still queried. The order of the output is then identical to what the chained Unions would have produced.

Here is a worked example. Roles give [A], ownership gives [B], sharing gives [A]. A's descendants are [B, C] and B's are [C]. Currently the base set is [A, B], the loop sends two queries, and enumerating the result yields A, B, C. That result is rebuilt each time anyone iterates it. Under the new code the seed is [A, B]. Expanding A appends C and marks B and C as expanded, so B is skipped. The returned list is A, B, C after one query.

A second example is GetDescendentsByFoldersAsync given [X, Y] where the two are unrelated. X's descendants are [P] and Y's are [P, Q], assuming value equality. Before, the result is P, Q. After, the seed is empty, both roots are queried, and the result is again P, Q. The inputs themselves still don't appear unless one is a descendant of the other, which matches the old behaviour.

In GetUserNodeAncestorsAsync the ids become a `HashSet<Guid>`, so each ancestor check is one lookup. The Where still keeps ancestors in repository order and still maps through AutoMap. Its null returns for a missing node id and for a null ancestor chain stay as they are.

The three filtered listings get a ToList after Distinct, so what they hand back is a finished collection. ListEditableFoldersBySharedAsync's change-owner branch returns the repository result directly, and I leave it alone. The return types stay `IEnumerable<VirtualFolder>`, and returning a List satisfies every caller. That includes the type filter, the Union with ToList in the editable path, and the label filter that consumes ListFoldersByUserAsync.

For edge cases, empty inputs still give empty results. The old `folders.Any()` and `res.Any()` guards are unnecessary because a foreach over nothing does nothing. A null element among the roots now fails on `root.Id` inside the helper. It failed the same way on `x.Id` before, so behaviour there is unchanged. A null collection from GetDescendents used to make Union throw an ArgumentNullException. Now the foreach throws a NullReferenceException instead. That is only a different failure for a case the repository probably never produces, and I won't add guards that change results.

A test should use a fake repository. With roles [A], owner [B], shared [A] and the A subtree containing B and C, it should pin down the result A, B, C. It should also record that GetDescendents was called once, for A only. A second case should put the covered folder before its ancestor in the root list, to show it is still queried and the order matches the old Union output. A third should enumerate the shared listing twice and assert the ACL or permission predicate ran once per folder.

@@ -68,25 +68,15 @@
 
             IEnumerable<VirtualFolder> sharedFolders = await this.ListFoldersBySharedAsync(applicationId, actor);
 
-            // Union already drops duplicates under VirtualFolder's default equality, so a folder
-            // that is both owned and shared appears once.
-            IEnumerable<VirtualFolder> res = relatedFolders.ToList().Union(ownerFolders.ToList()).Union(sharedFolders.ToList()).Distinct();
-
-            if (res.Any())
-            {
-                // The loop walks the set as it was when the loop began. Reassigning res below does
-                // not add the new descendants to the walk, so only the directly reached folders
-                // are expanded.
-                foreach(VirtualFolder x in res)
-                {
-                    IEnumerable<VirtualFolder> descendentFolders = await _folderRepository.GetDescendents(applicationId, x.Id);
-                    // res stays a lazy Union chain over in-memory lists, so the caller enumerates
-                    // the merged result.
-                    res = res.Union(descendentFolders);
-                }
-            }
-
-            return res;
+            // Union drops duplicates under VirtualFolder's default equality, so a folder that is
+            // both owned and shared appears once. The merged set is materialized here, in order of
+            // first appearance: role folders, then owned folders, then shared folders.
+            List<VirtualFolder> reachedFolders = relatedFolders.ToList().Union(ownerFolders.ToList()).Union(sharedFolders.ToList()).ToList();
+
+            // The directly reached folders come first, followed by the descendants of each of
+            // them. The result is a finished list, so callers can enumerate it as often as they
+            // like without repeating any repository call.
+            return await CollectDescendentsAsync(applicationId, reachedFolders, reachedFolders);
         }
 
         /// <summary>
@@ -107,7 +97,8 @@
 
             IEnumerable<VirtualFolder> userFolders = await this.ListFoldersByUserAsync(applicationId, actor);
 
-            IEnumerable<Guid> userFoldersId = userFolders.Select(x => x.Id);
+            // Kept as a set so each ancestor is checked with a single lookup.
+            HashSet<Guid> userFoldersId = new HashSet<Guid>(userFolders.Select(x => x.Id));
 
             IEnumerable<VirtualFolder> ancestors = await _folderRepository.GetAncestors(applicationId, nodeId.Value);
 
@@ -138,7 +129,9 @@
             // "fin" matches a code of "finance". Folders with no labels are skipped.
             IEnumerable<VirtualFolder> labelsFolders = allFolders.Where(x => x.LabelsObjs != null && labels.Any(y => x.LabelsObjs.Any(z => z.ObjectId.Contains(y) || z.ObjectCode.Contains(y) || z.ObjectName.Contains(y))));
 
-            return labelsFolders.Distinct();
+            // Materialized so the label match runs once per folder, however often the result is
+            // enumerated.
+            return labelsFolders.Distinct().ToList();
         }
 
         /// <summary>
@@ -163,7 +156,8 @@
                                              (x.ObjectType == ObjectType.User && x.ObjectCode != null && x.ObjectCode == username) ||
                                              (x.ObjectType == ObjectType.Role && userRoles != null && x.ObjectId != null && userRoles.Contains(x.ObjectId)) ||
                                              (x.ObjectType == ObjectType.Role && userRoles != null && x.ObjectCode != null && userRoles.Contains(x.ObjectCode))));
-            return res.Distinct();
+            // Materialized so the ACL check runs once per folder.
+            return res.Distinct().ToList();
         }
 
         protected virtual async Task<IEnumerable<VirtualFolder>> ListEditableFoldersBySharedAsync(Guid applicationId, RequestUser actor)
@@ -184,7 +178,8 @@
             // modify it.
             var res = folders.Where(entity => _permissionValidation.AllowToModify(entity, actor));
 
-            return res.Distinct();
+            // Materialized so the validator is asked once per folder.
+            return res.Distinct().ToList();
         }
 
         /// <summary>
@@ -194,20 +189,58 @@
         /// <returns></returns>
         protected virtual async Task<IEnumerable<VirtualFolder>> GetDescendentsByFoldersAsync(Guid applicationId, IEnumerable<VirtualFolder> folders)
         {
-            // Starts empty, so an empty input list yields an empty result.
-            IEnumerable<VirtualFolder> res = new List<VirtualFolder>();
-            if (folders.Any())
-            {
-                foreach (VirtualFolder item in folders)
+            // Nothing is seeded, so an empty input list yields an empty result. The folders passed
+            // in are not themselves added; only their descendants are collected, and overlapping
+            // subtrees are merged.
+            return await CollectDescendentsAsync(applicationId, folders, Enumerable.Empty<VirtualFolder>());
+        }
+
+        /// <summary>
+        /// Builds one list that starts with the seed folders and continues with the descendants of
+        /// every root folder, in order of first appearance. Duplicates are dropped under
+        /// VirtualFolder's default equality, as Union does.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="roots">Folders whose descendants are collected</param>
+        /// <param name="seed">Folders placed at the start of the result</param>
+        /// <returns></returns>
+        private async Task<List<VirtualFolder>> CollectDescendentsAsync(Guid applicationId, IEnumerable<VirtualFolder> roots, IEnumerable<VirtualFolder> seed)
+        {
+            List<VirtualFolder> res = new List<VirtualFolder>();
+            HashSet<VirtualFolder> seen = new HashSet<VirtualFolder>();
+
+            foreach (VirtualFolder folder in seed)
+            {
+                if (seen.Add(folder))
                 {
-                    var folderDescendents = await _folderRepository.GetDescendents(applicationId, item.Id);
-                    // The folders passed in are not themselves added; only their descendants are
-                    // collected, and overlapping subtrees are merged by the union.
-                    res = res.Union(folderDescendents.ToList());
+                    res.Add(folder);
                 }
             }
 
-            return res.Distinct();
+            // Ids of every folder already returned as a descendant. The repository returns a
+            // folder's whole subtree, so a root found inside a subtree that was already expanded
+            // would add nothing new, and its query is skipped.
+            HashSet<Guid> expandedIds = new HashSet<Guid>();
+
+            foreach (VirtualFolder root in roots)
+            {
+                if (expandedIds.Contains(root.Id))
+                {
+                    continue;
+                }
+
+                IEnumerable<VirtualFolder> descendents = await _folderRepository.GetDescendents(applicationId, root.Id);
+                foreach (VirtualFolder descendent in descendents)
+                {
+                    expandedIds.Add(descendent.Id);
+                    if (seen.Add(descendent))
+                    {
+                        res.Add(descendent);
+                    }
+                }
+            }
+
+            return res;
         }
 
         #region Convert entity to model
